When the mystic store closes and later opens again while the main screen stays up, the vendor never walks back in, and its button cannot be tapped. Each reopening should bring a fresh, tappable vendor, and a departing one should disappear once it has walked out.

CloseStoreMystical sends the vendor off over 5 s and then just sits it down at the out position, with mOldDohko and mOldDohkoView still pointing at it. ShowStoreMystical starts by returning when mOldDohkoView is not null. The leftover reference therefore blocks the next visit. Closing also switches off the BoxCollider on mOldDohkoUIPos, and nothing in the show path I am touching switches it back on, so even a vendor created some other way would probably have a dead button.

I could keep the old model and walk it in again, but the walk-in lives inside the load callback and would have to be pulled out or duplicated. Letting the old model go is simpler: start its tween, schedule Destroy for 5 s later, and null both references at once. Nulling immediately matters, because a reopening during the walk-out must get past the guard too. A timed Destroy also doesn't depend on a DelayRun callback still firing. The collider is enabled right after the guard, so it only happens when a new vendor is really being made.

Clearing the references early affects the delayed walk-in callback, which only checks that the view is alive. Say the store closes 3 s into the walk-in. At 5 s the present code carries on and plays "sitdown" on a vendor that is 2 s into leaving. With mOldDohkoView now null it would also be working with a missing vendor. So the callback has to stop unless mOldDohkoView is still the same ex. The explicit null check is needed as well, since Unity treats a destroyed ex as equal to null.

Take a close at 0 s and a reopening at 60 s: today the guard sees the old vendor and returns, while afterwards the field is null and Create runs. A reopening at 3 s also creates a new vendor while the old one finishes leaving. Tests should pin both timings, a tappable button after the second arrival, and a close in the middle of a walk-in. Whether other code relies on the vendor staying at the out position still has to be checked.

@@ -40,7 +40,7 @@
     /// <summary>
     /// Stops the poll and clears both flags. If no vendor model exists, it only hides the click
     /// button. Otherwise the vendor plays "run", turns to 180° and tweens for 5 s to the out
-    /// position. The button hides after 2 s, and the vendor sits after 5 s, when the tween ends.
+    /// position. The button hides after 2 s, and the vendor is destroyed after 5 s.
     /// The params signature lets it be used as an event handler.
     /// </summary>
     public void CloseStoreMystical(params object[] args)
@@ -66,15 +66,16 @@
             {
                 mOldDohkoUIPos.SetActive(false);
             });
-            DelayRun(5f, () =>
-            {
-                if (animator) animator.Play("sitdown");
-            });
             // Setting from to the current local position makes the tween start where the vendor
             // stands now rather than from a stored start point.
             var tween = TweenPosition.Begin(mOldDohko, 5f, MainUIModel.s_instance.OldDohkoOutPosition);
             tween.from = mOldDohko.transform.localPosition;
             mOldDohko.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            // The leaving vendor is destroyed when its walk ends. Both references are nulled now
+            // so that ShowStoreMystical's guard lets a new vendor be created at any time.
+            Destroy(mOldDohko, 5f);
+            mOldDohko = null;
+            mOldDohkoView = null;
         }
 
     }
@@ -86,6 +87,9 @@
     public void ShowStoreMystical()
     {
         if (mOldDohkoView != null) return;
+        // CloseStoreMystical turns this collider off for the walk-out, so a new vendor needs it
+        // turned on again.
+        mOldDohkoUIPos.GetComponent<BoxCollider>().enabled = true;
         mOldDohkoView = ShowRoleEx.Create(GameConfig.get<RoleConfig>("23013"), mOldDohkoPosition.transform, (ex) =>
         {
             // If SetRoleShow destroyed the vendor and nulled mOldDohkoView before the load
@@ -114,9 +118,9 @@
                 if (animator) animator.Play("run");
                 DelayRun(5f, () =>
                 {
-                    // Unity's overloaded == makes this true once the view has been destroyed
-                    // during the 5 s wait.
-                    if (this == null) return;
+                    // Stops if the view was destroyed during the 5 s wait, or if this vendor was
+                    // sent away or replaced, so that its title and button don't come up.
+                    if (null == this || null == mOldDohkoView || mOldDohkoView != ex) return;
                     if (animator)
                     {
                         animator.Play("sitdown");
